The TFS helper can connect to a server, switch to another server and pick a project and query, but it has no way to simply disconnect. Today the only way to drop a connection is to connect somewhere else, and that may bring up a login dialog. The remembered server name also survives, so a later property read can connect again. Callers need an explicit disconnect that releases the server and clears the current project and query. It should also forget the remembered server, project and query, and raise the usual change events so the add-in's UI can update.

Right now the only code that ever sets `_tfsServer` back to null after a successful connection is the switch path inside `ConnectToTfsServer` and `ConnectToTfsServerByUri`. When the requested name or URI differs from the current one, each method disposes the server, nulls the field, assigns `CurrentProject = null` and `CurrentQueryGuid = Guid.Empty`, and then calls `GetTfsServer` for the new target. There is no public way to end up in the plain not-connected state on purpose. A user who wants to "log off" from TFS inside the Office add-in has nothing to call.

The workaround is to connect to a bogus name, the way a test does with `ConnectToTfsServer("Nowhere")`. That works only by accident. `SelectedTfsServer` is set to "Nowhere" first. `GetTfsServer` then builds a `UICredentialsProvider` and calls `TeamFoundationServerFactory.GetServer` and `Authenticate`, which may show a dialog or wait on the network. Only after that fails is `SelectedTfsServer` emptied again. A proper disconnect should touch no network and show no UI.

I want one public method, `DisconnectFromTfsServer`. It disposes the current server and clears the current project and query. It forgets the selected server, and through the existing setters also the selected project and query. It raises `ServerChanged` when there really was a server to drop. Forgetting the selections matters because `Initialize` reconnects from `SelectedTfsServer`, `SelectedTfsProject` and `SelectedQueryGuid`. Leaving them in place would make a disconnect look undone at the next start. Clearing all three together also matches the existing rule in `Initialize`'s failure path, where they are always reset as a group.

The dispose-and-clear sequence would now exist in three places, so I am pulling it into a private `ReleaseCurrentServer`. The helper disposes and nulls `_tfsServer` only when it is non-null, then assigns `CurrentProject = null` and `CurrentQueryGuid = Guid.Empty`. In both connect methods it is called only inside their existing `_tfsServer != null` branch. There, the order of dispose, null, project and query is the same as today, and the same `ProjectChanged` and `QueryChanged` events fire. Neither connect method changes its observable behaviour. Moving the clearing logic into the disconnect method itself and calling that from the connect methods would be wrong. It would also empty `SelectedTfsServer` and raise an extra `ServerChanged` in the middle of a switch, which callers do not get today.

The disconnect sets `_initialized = true` before it does anything else. This guards against two problems. If it is called before any property was read, a later read would otherwise run `Initialize`. With `SelectedTfsServer` emptied that would connect to nothing, but the guard means we no longer depend on that. More importantly, the event handlers that the disconnect raises may read `CurrentTfsServer` or `CurrentProject`. Those getters call `Initialize`, and a pending first initialization there could try to connect in the middle of a disconnect. Setting the flag first makes those reads just return null. I am updating the comment on `_initialized`, which currently says only `Initialize` sets it, and adding a sentence to the class remarks so the lifecycle described there includes disconnecting.

Here are the event rules. `ProjectChanged` and `QueryChanged` fire on every disconnect, because the setters already raise them on every assignment, null included. That is consistent with how the class treats those events today. `ServerChanged` fires only when `_tfsServer` was non-null beforehand, so a redundant disconnect does not announce a server change that never happened. I capture that in a local before calling the helper, because the helper nulls the field.

One edge case is a query guid set through `CurrentQueryGuid` while no server is connected. The helper still assigns `Guid.Empty`, so after any disconnect the current query is empty. `SelectedQueryGuid` follows through the setter. In the same way, `SelectedTfsProject` is emptied by the `CurrentProject` setter, so I only need to clear `SelectedTfsServer` explicitly. Since `_tfsServer` ends up null, `GetWorkItemsForCurrentQuery` keeps throwing "Not connected to TFS server." and `CurrentWorkItemStore` keeps throwing its TfsException. Those are exactly the messages a caller would expect after disconnecting.

Take an example. We are connected to "TFS01" with project "Alpha" and some query guid selected. Today the only way out is something like `ConnectToTfsServer("Nowhere")`. That disposes TFS01, raises `ProjectChanged` and `QueryChanged`, and sets `SelectedTfsServer` to "Nowhere" while it attempts an authentication that may show UI. Then it empties the name and raises `ServerChanged`. With the new method we get the same end state directly: `CurrentTfsServer` null, `CurrentProject` null, `CurrentQueryGuid` empty and all three selected values empty. One `ProjectChanged`, one `QueryChanged` and one `ServerChanged` are raised, with no credentials provider involved.

In a second case, nothing was ever connected and `SelectedTfsServer` still holds a name from configuration. Today reading `CurrentTfsServer` would try to connect to that name. After `DisconnectFromTfsServer` the read returns null without any attempt. Only `ProjectChanged` and `QueryChanged` fire; `ServerChanged` does not.

Tests should cover four things. After connecting to "TFS01" and project "Alpha", a disconnect leaves `CurrentTfsServer` and `CurrentProject` null and `SelectedTfsServer` empty. `ServerChanged` increments exactly once. A second disconnect does not increment it again. `ConnectToTfsServer` to a different server still raises `ServerChanged` exactly once and still clears the project, which shows the helper did not change the switch path.

@@ -22,12 +22,14 @@
     /// <remarks>
     /// Calling the <c>ConnectToTfsServer</c> method should be the first operation before any other calls are made. Only after the connection to the
     /// Team system server has been established will the static properties like <c>CurrentTfsServer</c>, <c>CurrentWorkItemStore</c> and <c>CurrentProject</c> be populated.
+    /// Calling <c>DisconnectFromTfsServer</c> releases the connection and forgets the selected server, project and query.
     /// </remarks>
     public static class TfsHelper
     {
         /// <summary>
         /// Set before any connection attempt in Initialize, so a failed or slow connect is never
-        /// retried by later property reads.
+        /// retried by later property reads. DisconnectFromTfsServer also sets it, so reads after a
+        /// disconnect do not connect again.
         /// </summary>
         static bool _initialized;
 
@@ -316,11 +318,8 @@
 
                 // If we had connected to a server before, but it does not match the new
                 // TFS server specified in tfsName, then make sure the references are cleared.
-                _tfsServer.Dispose();
-                _tfsServer = null;
-                // The current project and query belong to the old server, so they are cleared.
-                CurrentProject = null;
-                CurrentQueryGuid = Guid.Empty;
+                // The current project and query belong to the old server, so they are cleared too.
+                ReleaseCurrentServer();
             }
 
             // remember the last server
@@ -357,10 +356,7 @@
 
                 // If we had connected to a server before, but it does not match the new
                 // TFS server specified in tfsName, then make sure the references are cleared.
-                _tfsServer.Dispose();
-                _tfsServer = null;
-                CurrentProject = null;
-                CurrentQueryGuid = Guid.Empty;
+                ReleaseCurrentServer();
             }
 
             // empty the TfsServer property, and reset the lastTfsServer if the connection fails
@@ -370,6 +366,46 @@
             if (_tfsServer == null) SelectedTfsServer = String.Empty;
             else SelectedTfsServer = _tfsServer.Name;
             RaiseServerChangedEvent();
+        }
+
+        /// <summary>
+        /// Disconnect the Office add-in from the current Team System server.
+        /// </summary>
+        /// <remarks>
+        /// Clears the current project and query and forgets the selected server, project and query,
+        /// so a later property read does not connect again. ServerChanged is raised only when a
+        /// server was connected.
+        /// </remarks>
+        public static void DisconnectFromTfsServer()
+        {
+            // Mark as initialized first, so event handlers or later reads of the current properties
+            // never start a connection attempt.
+            _initialized = true;
+
+            bool wasConnected = _tfsServer != null;
+
+            // The setters used here also empty SelectedTfsProject and SelectedQueryGuid.
+            ReleaseCurrentServer();
+
+            // Forget the last server so Initialize does not reconnect to it.
+            SelectedTfsServer = String.Empty;
+
+            if (wasConnected) RaiseServerChangedEvent();
+        }
+
+        /// <summary>
+        /// Disposes the current server, if any, and clears the current project and query.
+        /// Does not change SelectedTfsServer and does not raise ServerChanged.
+        /// </summary>
+        static void ReleaseCurrentServer()
+        {
+            if (_tfsServer != null)
+            {
+                _tfsServer.Dispose();
+                _tfsServer = null;
+            }
+            CurrentProject = null;
+            CurrentQueryGuid = Guid.Empty;
         }
 
         /// <summary>
